The bucket can lock up for good. Its two stops, at 301 and 69 degrees, only work if each frame's turn lands close to the stop. After a long frame, such as a hitch while something loads, one step can carry the bucket past a stop and out of its allowed arc. From then on the stick does nothing in either direction. On the 301 side the mud can no longer be tipped, so the objective cannot be finished. The bucket should always come to rest exactly at a stop, however long the frame was, and stay controllable.

Today each stick branch does two things. First it calls transform.Rotate by 25 degrees per second. It only does this while localEulerAngles.x is below 70 or above 300. After that it looks for a snap window. On the negative side the window is 297 to 303 and snaps to 301. On the positive side it is 70 to 73 and snaps to 69. So the stops are not limits on the turn itself. They depend on the step being small enough to land inside a window. The windows are only a few degrees wide, while the step is 25 times Time.deltaTime.

Take a frame of 0.2 seconds, which makes a step of 5 degrees. The bucket is at the dump stop, 301, with the stick pushed negative. It turns to 296. That is below 297, so no snap happens. On the next frame 296 is neither below 70 nor above 300, so neither branch rotates at all. The bucket is frozen. On the other side the bucket sits at 69.5 and gets a positive 5-degree step. It lands on 74.5, past the 73 edge of the window, and freezes the same way. A frozen bucket on the 301 side is worse than a stuck control. The tipping block never runs again, so MudActive never reaches the dump path and the level cannot be completed. A frame long enough for this is not exotic. Unity probably lets deltaTime reach a third of a second by default.

The root cause is that the turn and the stop are checked separately, on a 0 to 360 scale that wraps through 0. I want the stop to be part of the turn. I will read the angle as a signed value, so anything above 180 becomes angle minus 360. The allowed arc is then one continuous range from -59, which is 301, to 69. I add the step and clamp it to that range with Mathf.Clamp, then write the result back through localEulerAngles. No step size can then carry the bucket out of the arc. A bucket that somehow starts outside the arc is pulled to the nearer stop by the first push instead of ignoring the stick forever.

I considered a smaller fix: widening the windows so they catch any overshoot. For example, the lower window could start at 180 instead of 297. That rescues an overshoot in one direction, but it keeps the turn and the stop apart. A bucket already outside the arc would still ignore a push in the other direction, because the rotation guard stays false. Clamping inside the turn removes the whole class of problem, and it also lets the rotation guard go.

I put this in a small private method, TurnBucket, that both branches call with their signed step. I also add two named constants for the signed stops, DumpStopAngle and RaiseStopAngle. The same -59 and 69 then do not get repeated as magic numbers next to the existing 301 and 69. Both branches now turn the sound on whenever they are pushed. Before, the sound came on whenever the bucket was inside the arc, which included resting at either stop. Only the frozen state differed, and that state no longer exists.

The dump side keeps its 297 to 303 window and the tipping logic inside it untouched. After the clamp the bucket cannot go below 301. Reading the angle back may give something like 300.99997 rather than exactly 301, and the window's slack absorbs that. The window now catches the bucket in the last two degrees above the stop, snaps it to 301 and runs the tip. While the stick is held, the clamp keeps it at 301, so the block still runs every frame as before. The comment that described the bucket turning a little and snapping back needs rewording to match.

The positive side's 70 to 73 window becomes dead code, because the clamp already stops at 69. I remove it along with its comment about an overshoot from 69.5 to 70.5. One small difference remains. The bucket used to drift anywhere between 69 and 70 before snapping, and now it stops at exactly 69.

Writing localEulerAngles with zero y and z matches what both old snaps already did. The Rotate path did preserve y and z. For a bucket hinged on its local x axis those are probably zero anyway, but that is worth checking in the scene.

With the new lines, the 0.2-second frame at 301 gives -59 minus 5, which is -64. That clamps to -59 and is written back as 301, and the window then runs the tip exactly as a normal frame would. At 69.5 with a positive 5-degree step, 74.5 clamps to 69. A bucket left at 296 by an older run reads as -64. A positive push of 0.4 gives -63.6, which clamps to -59, so it returns to the dump stop instead of staying dead.

A play-mode test should drive the component with large deltaTime values. It should hold x1 negative with y1 inside the -0.5 to 0.6 band and check that localEulerAngles.x never leaves the range from 301 up through 0 to 69. With MudActive at 1 it should check that the dump still fires at the stop. The mirror case should hold x1 positive from near 69 and expect exactly 69. Another case should place the bucket at 296 or at 80 and check that a push in either direction brings it back to a stop.

@@ -28,6 +28,9 @@
 
     private int mudOnTruck;
     private bool check = false;
+    // The stops as signed angles, where 301 on the 0 to 360 scale of localEulerAngles.x is -59.
+    private const float DumpStopAngle = -59f;
+    private const float RaiseStopAngle = 69f;
     public PointerScript pointerScript;
     public GameObject arrow;
     // Use this for initialization
@@ -50,21 +53,18 @@
         if (PlayerPrefs.GetFloat("x1") < 0 && PlayerPrefs.GetFloat("y1") >= -0.5 && PlayerPrefs.GetFloat("y1") <= 0.6)
         {
 
-            // localEulerAngles.x runs from 0 to 360, so the allowed arc wraps through 0. It is
-            // above 300 or below 70, and the bucket stops turning once it leaves that arc.
-            if (transform.localEulerAngles.x < 70 || transform.localEulerAngles.x > 300)
-            {
-                transform.Rotate(-25f * Time.deltaTime, 0, 0);
-                ExcavatorSound.SetActive(true);
-            }
+            // TurnBucket keeps the angle between the 301 and 69 stops, so even a long frame
+            // cannot carry the bucket out of its arc and leave it unable to turn.
+            TurnBucket(-25f * Time.deltaTime);
+            ExcavatorSound.SetActive(true);
             if (transform.localEulerAngles.x >= 297)
             {
                 if (transform.localEulerAngles.x <= 303)
                 {
 
-                    // Snapping to 301 keeps the angle just inside the arc. While the stick is
-                    // held, the bucket turns a little and snaps back each frame, so this block
-                    // runs every frame.
+                    // The turn cannot go below 301, so this window catches the last two degrees
+                    // above the stop and snaps them to 301. While the stick is held the bucket
+                    // stays at the stop, so this block runs every frame.
                     transform.localEulerAngles = new Vector3(301, 0, 0);
                     if (PlayerPrefs.GetInt("MudActive") == 1)
                     {
@@ -103,24 +103,27 @@
 
         if (PlayerPrefs.GetFloat("x1") > 0 && PlayerPrefs.GetFloat("y1") >= -0.5 && PlayerPrefs.GetFloat("y1") <= 0.6)
         {
-            if (transform.localEulerAngles.x < 70 || transform.localEulerAngles.x > 300)
-            {
-                transform.Rotate(25f * Time.deltaTime, 0, 0);
-                ExcavatorSound.SetActive(true);
-            }
-
-
-            // This window catches an overshoot past 70. For example, 69.5 plus one step of 1
-            // reaches 70.5, which then snaps to 69.
-            if (transform.localEulerAngles.x >= 70)
-            {
-                if (transform.localEulerAngles.x <= 73)
-                {
-                    transform.localEulerAngles = new Vector3(69, 0, 0);
-                }
-            }
+            // TurnBucket stops the bucket at 69 itself, so no overshoot past it needs catching.
+            TurnBucket(25f * Time.deltaTime);
+            ExcavatorSound.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Turns the bucket about its local x axis by step degrees and clamps the result to the arc
+    /// between the 301 and 69 stops. Angles above 180 are read as negative, so the arc is one
+    /// range from -59 to 69 and a step of any size ends at a stop instead of past it.
+    /// </summary>
+    private void TurnBucket(float step)
+    {
+        float angle = transform.localEulerAngles.x;
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        angle = Mathf.Clamp(angle + step, DumpStopAngle, RaiseStopAngle);
+        transform.localEulerAngles = new Vector3(angle, 0, 0);
     }
 
     /// <summary>
